The group report hides part of the active sales. Any sale whose barcode has no product, or whose product has no category, is left out entirely, so the overall line below the grid can be lower than what was really sold and nothing shows the gap. Every active sale should be counted: sales that cannot be tied to a group should appear in one clearly named row at the bottom, and the label should report them separately. The grid should also show each row's percentage of the overall amount, so the size of that gap and of each group can be judged at a glance.

Today raporuYukle runs a single grouped query over satislar, inner-joined to urunler on the barcode and to kategoriler on the category id, filtered on durum = 1. The comment above it says plainly that the inner joins drop any sale whose barcode has no product, or whose product has no category. The grid and the label are built only from the surviving rows, so "Toplam adet" and "Toplam tutar" are the totals of the categorised sales, not of the active sales. The report presents itself as the picture of active sales, and nothing on screen reveals how much is missing. That is the gap I want to close.

The cause is just the join type. I switch both joins to left joins. A sale with an unknown barcode then has a null u row, and therefore a null k row. A sale whose product points at a category id that does not exist also ends up with a null k row. In both cases kate_id_uni and kategori_adi are null, and since the query already groups by both, all of these sales collapse into exactly one group. I don't need a UNION or a second query to compute "everything minus the grouped part". One query is simpler, and the two parts cannot drift apart.

That null group needs a readable name. I add a public constant, grupsuzAdi, with the value "(Grupsuz)" and pass it as a parameter, @grupsuz, into COALESCE(k.kategori_adi, @grupsuz). I chose COALESCE over ISNULL on purpose. ISNULL takes its type and length from the first argument, so a short kategori_adi column could truncate the label. COALESCE takes the wider of the two. The ORDER BY gets a leading CASE WHEN k.kate_id_uni IS NULL THEN 1 ELSE 0 END, so the ungrouped row always comes last and the real groups keep their alphabetical order above it.

To tell the ungrouped row apart in C# I don't compare names. A real category could be called "(Grupsuz)". A category could also exist with a null kategori_adi, which COALESCE would label the same way even though its kate_id_uni is not null. So I also select k.kate_id_uni AS kategori_id and treat a row as ungrouped only when that value is DBNull. After reading it I remove the helper column from raporTablosu before binding. The grid and the public table then carry only report columns, and the test that reads raporTablosu from a fresh pgreport does not see an internal id.

For the share column I add tutar_payi as a double column to the result table. Each row gets its toplam_tutar as a percentage of the overall amount, rounded to two places with Math.Round. Computing this in C# rather than with a window function in SQL keeps the query readable. It also lets me reuse the toplamTutar the label already needs, so the shares add up against exactly the figure printed below the grid. When the overall amount is zero, every share is 0, so an all-zero or empty result divides by nothing.

The order of work inside the try changes. Today the grid is bound straight after the fill and the totals are summed afterwards. The shares need the overall total first, and the helper column must be gone before the grid generates its columns. So the order becomes fill, close the connection, sum and find the ungrouped row, drop kategori_id, add and fill tutar_payi, and only then bind. The catch block's comment still holds: on failure the grid is not rebound and keeps its earlier source.

The label keeps its existing wording. "Grup sayısı" now counts rows minus one when the ungrouped row is present, because that row is not a group. "Toplam adet" and "Toplam tutar" now include the ungrouped sales, which is the point of the change. When an ungrouped row exists I append "Grupsuz adet" and "Grupsuz tutar", the latter through DoFormatLast2 like the total. When there is none, the label text is character for character what it is today.

Here is the existing worked example with the new lines: groups with 3 and 5 units and totals of 10.5 and 20, and no ungrouped sales. Today this gives "Grup sayısı : 2", "Toplam adet : 8" and 30.5 to DoFormatLast2. After the change the label is identical, and the two rows get shares of 34.43 and 65.57. Now add active sales with 2 units and 4.5 whose barcodes match no product. Today they vanish, and the label is the same 2, 8 and 30.5. After the change a third row, "(Grupsuz)", sits at the bottom. The label reads "Grup sayısı : 2", "Toplam adet : 10" and a total of 35, followed by "Grupsuz adet : 2" and the formatted 4.5. The shares become 30 for 10.5, 57.14 for 20 and 12.86 for 4.5.

Some edge cases. If a barcode appears more than once in urunler, a sale would be counted more than once, exactly as it already is with the inner join, so behaviour does not change there. If SUM yields null for a group, the row string is empty and goes through convertStringToFloat the same way it does today. Negative totals from returns would give negative shares, which is arithmetically honest. The rounding means the shares can sum to 99.99 or 100.01, which is acceptable for a display column.

Several comments need updating so they don't become false. The file header, the class summary, the raporTablosu field summary (which lists the columns and now gains tutar_payi), the comment above the query (which currently says the joins drop sales) and the worked-example comment all get revised. The caller that opens the form only passes firma_id and personel_id and is unaffected. The test that reads raporTablosu now gets an extra column, and an extra row when ungrouped sales exist. Both differences are exactly what the task asks for.

A test should pin down several things. An active sale with an unknown barcode, and one whose product has a missing category, both land in a single last row named grupsuzAdi. That row is excluded from "Grup sayısı" but included in the totals. tutar_payi equals the row's toplam_tutar over the overall total times 100, to two places. raporTablosu no longer contains kategori_id. With no ungrouped sales, the label text is unchanged from today.

@@ -1,8 +1,9 @@
 /*
- * Shows, for each product group, how many units of active sales were sold and for what total, with
- * an overall line below the grid. The constructor builds the controls and calls raporuYukle once.
- * That method runs one grouped query, binds its result and sums the per-group totals into the
- * label.
+ * Shows, for each product group, how many units of active sales were sold, for what total and what
+ * share of the overall amount, with an overall line below the grid. Active sales whose barcode has
+ * no product, or whose product has no category, are counted in one ungrouped row at the bottom.
+ * The constructor builds the controls and calls raporuYukle once. That method runs one grouped
+ * query, sums the per-group totals, adds each row's share, binds the result and fills the label.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Grupsal Rapor: aktif satışların (satislar.durum='1') ürün gruplarına göre toplamları.
-    /// Her grup için satılan adet ve tutar toplamı tabloda gösterilir.
+    /// Her grup için satılan adet, tutar toplamı ve tutarın genel toplamdaki yüzdesi tabloda gösterilir.
+    /// Ürünü ya da kategorisi bulunmayan satışlar en altta tek bir grupsuz satırda toplanır.
     /// </summary>
     public class pgreport : Form
     {
@@ -23,8 +25,10 @@
 
         public DataGridView dataGridView1;
         public Label toplamLabel;
-        /// <summary>Ekranda gösterilen veri: kategori_adi, toplam_adet, toplam_tutar.</summary>
+        /// <summary>Ekranda gösterilen veri: kategori_adi, toplam_adet, toplam_tutar, tutar_payi.</summary>
         public DataTable raporTablosu = new DataTable();
+        /// <summary>Grubu bulunamayan satışların toplandığı satırın adı.</summary>
+        public const string grupsuzAdi = "(Grupsuz)";
 
         allClass allFunction = new allClass();
 
@@ -57,11 +61,14 @@
                 if (allFunction.checkConnectionStatus(con))
                     con.Open();
 
-                // The inner joins drop any sale whose barcode has no product, or whose product has
-                // no category. Grouping by kate_id_uni as well as the name keeps two categories
-                // with the same name as separate rows.
-                SqlDataAdapter da = new SqlDataAdapter("SELECT k.kategori_adi AS kategori_adi, SUM(s.adet) AS toplam_adet, SUM(s.toplam_tutar) AS toplam_tutar FROM satislar s INNER JOIN urunler u ON s.urun_barkodu = u.urun_barkodu INNER JOIN kategoriler k ON u.kategori_id = k.kate_id_uni WHERE s.durum = @durum GROUP BY k.kate_id_uni, k.kategori_adi ORDER BY k.kategori_adi ASC", con);
+                // The left joins keep every active sale: a sale whose barcode has no product, or
+                // whose product has no category, ends up with a null kate_id_uni and all of them
+                // fall into one ungrouped row, named grupsuzAdi and sorted last. Grouping by
+                // kate_id_uni as well as the name keeps two categories with the same name as
+                // separate rows. kategori_id is only read below to find the ungrouped row.
+                SqlDataAdapter da = new SqlDataAdapter("SELECT k.kate_id_uni AS kategori_id, COALESCE(k.kategori_adi, @grupsuz) AS kategori_adi, SUM(s.adet) AS toplam_adet, SUM(s.toplam_tutar) AS toplam_tutar FROM satislar s LEFT JOIN urunler u ON s.urun_barkodu = u.urun_barkodu LEFT JOIN kategoriler k ON u.kategori_id = k.kate_id_uni WHERE s.durum = @durum GROUP BY k.kate_id_uni, k.kategori_adi ORDER BY CASE WHEN k.kate_id_uni IS NULL THEN 1 ELSE 0 END, k.kategori_adi ASC", con);
                 da.SelectCommand.Parameters.AddWithValue("@durum", 1);
+                da.SelectCommand.Parameters.AddWithValue("@grupsuz", grupsuzAdi);
                 DataSet ds = new DataSet();
                 da.Fill(ds, "rapor");
                 // The field is replaced by the new result table, so a second call does not mix old
@@ -71,18 +78,44 @@
                 if (!allFunction.checkConnectionStatus(con))
                     con.Close();
 
+                // Worked example: groups with 3 and 5 units and totals of 10.5 and 20 give "Grup
+                // sayısı : 2", "Toplam adet : 8", a total of 30.5 passed to DoFormatLast2 and shares
+                // of 34.43 and 65.57. An extra ungrouped row with 2 units and 4.5 keeps "Grup sayısı
+                // : 2", gives "Toplam adet : 10" and a total of 35, and appends its own adet and tutar.
+                double toplamAdet = 0;
+                double toplamTutar = 0;
+                bool grupsuzVar = false;
+                double grupsuzAdet = 0;
+                double grupsuzTutar = 0;
+                foreach (DataRow dr in raporTablosu.Rows)
+                {
+                    double adet = allFunction.convertStringToFloat(dr["toplam_adet"].ToString());
+                    double tutar = allFunction.convertStringToFloat(dr["toplam_tutar"].ToString());
+                    toplamAdet += adet;
+                    toplamTutar += tutar;
+                    if (dr["kategori_id"] == DBNull.Value)
+                    {
+                        grupsuzVar = true;
+                        grupsuzAdet = adet;
+                        grupsuzTutar = tutar;
+                    }
+                }
+
+                // The helper column is dropped before binding so the grid and raporTablosu keep
+                // only the report columns; tutar_payi is the row's percent of the overall amount.
+                raporTablosu.Columns.Remove("kategori_id");
+                raporTablosu.Columns.Add("tutar_payi", typeof(double));
+                foreach (DataRow dr in raporTablosu.Rows)
+                {
+                    double tutar = allFunction.convertStringToFloat(dr["toplam_tutar"].ToString());
+                    dr["tutar_payi"] = toplamTutar == 0 ? 0 : Math.Round(tutar * 100 / toplamTutar, 2);
+                }
+
                 dataGridView1.DataSource = raporTablosu;
 
-                // Worked example: groups with 3 and 5 units and totals of 10.5 and 20 give "Grup
-                // sayısı : 2", "Toplam adet : 8" and a total of 30.5 passed to DoFormatLast2.
-                double toplamAdet = 0;
-                double toplamTutar = 0;
-                foreach (DataRow dr in raporTablosu.Rows)
-                {
-                    toplamAdet += allFunction.convertStringToFloat(dr["toplam_adet"].ToString());
-                    toplamTutar += allFunction.convertStringToFloat(dr["toplam_tutar"].ToString());
-                }
-                toplamLabel.Text = "Grup sayısı : " + raporTablosu.Rows.Count + "   Toplam adet : " + toplamAdet + "   Toplam tutar : " + allFunction.DoFormatLast2(toplamTutar);
+                toplamLabel.Text = "Grup sayısı : " + (raporTablosu.Rows.Count - (grupsuzVar ? 1 : 0)) + "   Toplam adet : " + toplamAdet + "   Toplam tutar : " + allFunction.DoFormatLast2(toplamTutar);
+                if (grupsuzVar)
+                    toplamLabel.Text += "   Grupsuz adet : " + grupsuzAdet + "   Grupsuz tutar : " + allFunction.DoFormatLast2(grupsuzTutar);
             }
             catch (Exception ex)
             {
